Two editor tests change shared state and put it back only when they pass. The F5 test puts a fake opener first on PATH and never removes it. The on-disk theme test can leave a broken or renamed theme file behind if a wait times out. Both tests should restore what they changed even when they fail, so later tests do not inherit a corrupted environment.

The F5 test reads PATH and sets it again with the temporary bin folder in front, and nothing ever restores the old value. Every later test in the process then finds the fake xdg-open first, whatever its result. Its try block also begins only after the second press. If the first Host.Until times out, the finally never runs and the game window is not brought back to the front. The theme test is worse. It writes a modified name into the real theme file, then writes "{ broken", and restores the original text only as its last step, with no try/finally. If either of the first two Host.Until calls times out, or if the assertions about Generation fail, the theme file stays as "{ broken" or with the name Disk. Every later test that reads AppearanceStore.ThemePath or AppearanceStore.Current then starts from a corrupted store.

For the F5 test I keep the original PATH in a local and restore it in the finally. I widen the try so it covers everything from the first Host.Press onwards. Calling Win32Host.SetForeground(PlayerLoop.Window) when no editor window has been created yet should do no harm, since it only asks for the game window again. I considered restoring PATH in a separate try nested inside the existing one, but a single finally that undoes both changes is simpler and matches the other tests.

For the theme test I wrap the whole sequence in try/finally. In the finally I write the original text back and call AppearanceStore.Initialize(Host.Root). The migration test already uses that call to return the store to the host config root. Waiting on the file watcher would not be enough here: if the watcher is the thing that failed, a finally that relies on it would not clean up either. Initialize reloads the store directly. Writing the same text back on the success path changes only the timestamp, so a later reload by the watcher should load the same content.

While I am in that test I also tighten its last check. It currently waits for Name != "Disk". That would also pass if the reload gave some other name, or if the broken file had somehow been replaced by defaults. I record the name before the first write and wait for Name == name. For example, with the starting name "Player", the old condition accepts any name except "Disk". The new one accepts only "Player", the name in the restored text. The replacement of the name in the JSON uses the same recorded name, so the behaviour up to that point is unchanged.

Cases worth noting: the broken-file stage still asserts that Generation stays the same and that Name stays "Disk". Those asserts stay exactly as they are, now inside the try. If one of them fails, the finally still puts the file back and reinitializes. The F5 test's assertions on GetForegroundWindow and on opened.txt stay the same too. Only their scope changes, so no check is loosened.

@@ -126,24 +126,30 @@
         File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
         // Without the execute bit the shell could not run the script.
         File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-        // 0x74 is the F5 virtual key; the first press must hand EditorUrl to the opener.
-        Host.Press(0x74);
-        Host.Until(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == AppearanceHost.EditorUrl);
-        // A window titled like the editor now exists, so the second press is expected to bring it
-        // to the front rather than run the opener again.
-        var editor = Win32Host.CreateWindow("BrowserWindow", "DorraVik 外观编辑器", 1, 0, 0, 800, 600);
-        Thread.Sleep(300);
-        File.Delete(opened);
-        Host.Press(0x74);
+        // The original PATH is kept so the fake opener does not leak into later tests.
+        var path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         try
         {
+            // 0x74 is the F5 virtual key; the first press must hand EditorUrl to the opener.
+            Host.Press(0x74);
+            Host.Until(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == AppearanceHost.EditorUrl);
+            // A window titled like the editor now exists, so the second press is expected to bring
+            // it to the front rather than run the opener again.
+            var editor = Win32Host.CreateWindow("BrowserWindow", "DorraVik 外观编辑器", 1, 0, 0, 800, 600);
+            Thread.Sleep(300);
+            File.Delete(opened);
+            Host.Press(0x74);
             Assert.Equal(editor, GetForegroundWindow());
             // opened.txt was deleted before the press, so its absence shows the opener was not run
             // a second time.
             Assert.False(File.Exists(opened));
         }
-        finally { Win32Host.SetForeground(PlayerLoop.Window); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            Win32Host.SetForeground(PlayerLoop.Window);
+        }
     }
 
     [Fact]
@@ -151,23 +157,34 @@
     {
         Host.Start();
         var theme = File.ReadAllText(AppearanceStore.ThemePath);
-        File.WriteAllText(AppearanceStore.ThemePath, theme.Replace("\"name\": \"" + AppearanceStore.Current.State.Name + "\"", "\"name\": \"Disk\""));
-        // Each write gets a later modification time than the one before (+1, +2, +3 s), so every
-        // change shows up as a new timestamp.
-        File.SetLastWriteTimeUtc(AppearanceStore.ThemePath, DateTime.UtcNow.AddSeconds(1));
-        Host.Until(() => AppearanceStore.Current.State.Name == "Disk", 3000);
-        var generation = AppearanceStore.Generation;
-        File.WriteAllText(AppearanceStore.ThemePath, "{ broken");
-        File.SetLastWriteTimeUtc(AppearanceStore.ThemePath, DateTime.UtcNow.AddSeconds(2));
-        var deadline = Environment.TickCount64 + 1500;
-        Host.Until(() => Environment.TickCount64 > deadline);
-        // A broken file must be ignored: the generation and the loaded name stay as they were.
-        Assert.Equal(generation, AppearanceStore.Generation);
-        Assert.Equal("Disk", AppearanceStore.Current.State.Name);
-        // Restoring the original text must load again, moving the name away from Disk.
-        File.WriteAllText(AppearanceStore.ThemePath, theme);
-        File.SetLastWriteTimeUtc(AppearanceStore.ThemePath, DateTime.UtcNow.AddSeconds(3));
-        Host.Until(() => AppearanceStore.Current.State.Name != "Disk", 3000);
+        var name = AppearanceStore.Current.State.Name;
+        try
+        {
+            File.WriteAllText(AppearanceStore.ThemePath, theme.Replace("\"name\": \"" + name + "\"", "\"name\": \"Disk\""));
+            // Each write gets a later modification time than the one before (+1, +2, +3 s), so
+            // every change shows up as a new timestamp.
+            File.SetLastWriteTimeUtc(AppearanceStore.ThemePath, DateTime.UtcNow.AddSeconds(1));
+            Host.Until(() => AppearanceStore.Current.State.Name == "Disk", 3000);
+            var generation = AppearanceStore.Generation;
+            File.WriteAllText(AppearanceStore.ThemePath, "{ broken");
+            File.SetLastWriteTimeUtc(AppearanceStore.ThemePath, DateTime.UtcNow.AddSeconds(2));
+            var deadline = Environment.TickCount64 + 1500;
+            Host.Until(() => Environment.TickCount64 > deadline);
+            // A broken file must be ignored: the generation and the loaded name stay as they were.
+            Assert.Equal(generation, AppearanceStore.Generation);
+            Assert.Equal("Disk", AppearanceStore.Current.State.Name);
+            // Restoring the original text must load again, bringing back the original name.
+            File.WriteAllText(AppearanceStore.ThemePath, theme);
+            File.SetLastWriteTimeUtc(AppearanceStore.ThemePath, DateTime.UtcNow.AddSeconds(3));
+            Host.Until(() => AppearanceStore.Current.State.Name == name, 3000);
+        }
+        finally
+        {
+            // Even when a wait fails, the original theme is put back and loaded directly, so later
+            // tests never start from a broken or renamed theme.
+            File.WriteAllText(AppearanceStore.ThemePath, theme);
+            AppearanceStore.Initialize(Host.Root);
+        }
     }
 
     [Fact]
